The forms-utilities tests only ever check one direction of behaviour that is meant to work both ways. The UiCommand test is named for checkable items that toggle together, yet it clicks once and never checks that a second click clears the command and its sub-command's item. It also disables and hides the command without checking that turning it back on restores the sub-item. The LabeledTextBox test never lets the box lose the focus on its own. A switch that sticks in one state would pass unnoticed, so both directions should be pinned down.

The first test registers a menu item for TabXml and a sub-command ViewXmlSyntax with its own item. It makes TabXml checkable and clicks the item once. It then asserts that command.Checked and subItem.Checked are true and that the sub-command's own Checked stays false. The test name speaks of checkable items toggling the command together, but a single click only proves the off-to-on half. A registry that sets Checked to true on every click, instead of flipping it, would pass as it stands. So would one that sets the sub-item's Checked only when the command becomes checked and never clears it.

So I want a second click, followed by assertions that command.Checked and subItem.Checked are now false and that the sub-command's own Checked is still false. Today, after the first click, the values are command.Checked == true and subItem.Checked == true. After the second click the test asserts nothing. With the new lines it expects false for both. I also assert item.Checked in both states. The command's own menu item is the thing the user sees, and if the sub-item follows the command, the command's own item surely does too.

The Enabled/Visible block has the same gap. It sets command.Enabled and command.Visible to false and checks only that subItem.Enabled and subItem.Available are false. Nothing shows that the command's own item follows, and nothing shows that the way back works. If propagation only ever pushed false down, a re-enabled command would leave its sub-command's item greyed out and hidden. That is exactly the kind of one-way switch this test should catch. I add item.Enabled and item.Available to the "off" assertions. Then I set both properties back to true and expect subItem.Enabled and subItem.Available to be true again.

I keep reading Available rather than Visible. The existing comment already explains why: Visible stays false for an item whose strip is not shown, and these items belong to no shown strip, so Visible could never report true here. I don't read command.Enabled back through the interface. The test has only ever written to it, and the items are the observable effect that matters.

The order matters for the checkable part. I put the second click right after the first set of assertions and before Enabled is turned off. That way the toggle is tested on an enabled, visible item, just as the first click was. The Enabled/Visible section does not depend on the checked state, so leaving the command unchecked at that point changes nothing it asserts. The error-path assertions about TabXmlComparison stay exactly as they are.

The LabeledTextBox test has a similar one-sidedness. It puts a plain TextBox on the form ahead of the box. It checks the label after Show and after a Refresh, then gives the focus to box.Controls[0] and sees the value "/tmp/a.xml". The only way the test gets back to "Old" from there is an explicit ShowLabel() call. The comment says it shows "its label, or its value while it holds the focus", but losing the focus is never exercised. A box that kept showing its value after the user tabbed away would pass.

To test that, I need a handle on the plain TextBox, so I keep it in a local named other rather than adding an anonymous new TextBox(). It still goes into form.Controls before the box, so the existing comment about the plain TextBox going in first, and the first "Old" assertion after Show, keep holding. After ShowLabel I move the focus to other, refresh, and expect "Old". Then I give the focus back to box.Controls[0], refresh, and expect "/tmp/a.xml" again. Under the present lines, Text after the focus leaves is simply never observed. With the new lines it must be "Old", and then the value must come back, which proves the switch works repeatedly and not just once.

Focus() on a control of a shown form is what the existing test already relies on for box.Controls[0], so calling it on other in the same way is just as reliable. I widen the "Refreshed" comment so it says the label also comes back once the focus moves away, because the new assertions depend on that behaviour. The MiscResources test already checks both outcomes it cares about: same image on repeat, and the error for a missing name. I leave it alone.

No production code changes. No test loses a check: every existing assertion stays, and the UiCommand and LabeledTextBox tests each gain the reverse direction of the behaviour they already claim. If any of these reverse assertions fails, it points at a real asymmetry in UiCommand or LabeledTextBox rather than at the test.

@@ -26,18 +26,36 @@
             IUiCommand command = UiCommand.GetUiCommand(UiCommandNames.TabXml);
 
             // Once TabXml is checkable, a click on its item checks both the command and the
-            // sub-command's item, while the sub-command's own Checked stays false.
+            // sub-command's item, while the sub-command's own Checked stays false. A second
+            // click unchecks the command and both items again.
             UiCommand.SetUiCommandCheckable(UiCommandNames.TabXml);
             item.PerformClick();
             Assert.True(command.Checked);
+            Assert.True(item.Checked);
             Assert.True(subItem.Checked);
+            Assert.False(UiCommand.GetUiCommand(UiCommandNames.ViewXmlSyntax).Checked);
+
+            item.PerformClick();
+            Assert.False(command.Checked);
+            Assert.False(item.Checked);
+            Assert.False(subItem.Checked);
             Assert.False(UiCommand.GetUiCommand(UiCommandNames.ViewXmlSyntax).Checked);
 
             // Available is read because Visible stays false for any item whose strip is not shown.
             command.Enabled = false;
             command.Visible = false;
+            Assert.False(item.Enabled);
             Assert.False(subItem.Enabled);
+            Assert.False(item.Available);
             Assert.False(subItem.Available);
+
+            // Turned back on, the command brings its sub-command's item back with it.
+            command.Enabled = true;
+            command.Visible = true;
+            Assert.True(item.Enabled);
+            Assert.True(subItem.Enabled);
+            Assert.True(item.Available);
+            Assert.True(subItem.Available);
 
             // TabXmlComparison is never registered: acting on it or making it checkable throws,
             // while looking it up shows an error box and gives null.
@@ -52,14 +70,16 @@
             using (var form = new Form())
             {
                 var box = new LabeledTextBox { Label = "Old", InternalText = "/tmp/a.xml" };
+                var other = new TextBox();
                 // The plain TextBox goes in ahead of the labeled box, and the asserts expect the
                 // labeled box to show its label right after Show.
-                form.Controls.Add(new TextBox());
+                form.Controls.Add(other);
                 form.Controls.Add(box);
                 form.Show();
                 Assert.Equal("Old", box.Text);
 
-                // Refreshed, it shows its label, or its value while it holds the focus.
+                // Refreshed, it shows its label, or its value while it holds the focus, and its
+                // label again once the focus has moved away.
                 box.Refresh();
                 Assert.Equal("Old", box.Text);
                 // Giving the focus to the box's inner control counts as the box holding the focus.
@@ -68,6 +88,15 @@
                 Assert.Equal("/tmp/a.xml", box.Text);
                 box.ShowLabel();
                 Assert.Equal("Old", box.Text);
+
+                // Once the focus moves on to the plain TextBox, a refresh shows the label again,
+                // and handing the focus back to the box shows its value once more.
+                other.Focus();
+                box.Refresh();
+                Assert.Equal("Old", box.Text);
+                box.Controls[0].Focus();
+                box.Refresh();
+                Assert.Equal("/tmp/a.xml", box.Text);
             }
         }
 
